fcplx_t.Eval can only serve native FCplx entries that write exactly one result. When an entry fills two or more result handles in a single call, the caller has to build the extra wrappers by hand, keep them alive during the call and read each one back. The alternative is to evaluate the same point once per result. Please let a caller state how many results an entry writes and get them all back as complex values, in order, from one native call. A result count below one should be rejected. Existing single-result callers must keep working unchanged.

Eval takes a delegate whose first parameter is one IntPtr and whose second is an array of argument pointers. It creates one result wrapper, turns each Complex argument into a wrapper of its own, calls the delegate and returns a single Complex. The arguments can be as many as the caller likes, but the result side is fixed at one by the delegate type and the return type.

That suits entries such as the exponential or tangent wrappers, which pass r and p[0] and are done. It does not suit an entry that computes several related values together. The caller then has two poor options: call Eval once per value and repeat the native work, or leave Eval and manage the wrappers directly. Some code in the program already builds fcplx_t objects by hand for individual calls, so the second route is familiar, but it puts the lifetime question back on every caller.

The lifetime question is the real reason to solve this here. Each wrapper frees its handle in its finalizer, and only raw pointers reach the native side. Eval deals with that by calling GC.KeepAlive on the argument array after the delegate returns. A caller who smuggles a second result pointer in through a captured variable has to remember the same rule for that wrapper. The knowledge belongs beside the finalizer, in one place.

I add a sibling called EvalMany rather than changing Eval. It takes the count first, then a delegate receiving two pointer arrays, results and arguments, then the same params list. A separate name keeps the lambda in every present Eval call bound exactly as it is today, with r as a single pointer. I could make Eval a thin call with a count of one, but that would add an extra delegate and three small arrays to the common path for little gain, so I leave its structure alone.

Take a hypothetical entry that writes a sine and a cosine, at x = 0. Under the present lines, getting both through Eval means two calls, each with one result handle and one argument handle, so four handles and two native evaluations, giving 0 and then 1. With EvalMany and a count of 2, there are two result handles, one argument handle and one native evaluation, and the returned array holds 0 at index 0 and 1 at index 1, assuming the entry writes the sine first. The order is simply the order in which the delegate hands out r[0] and r[1].

Allocating the results needs a little care. A new fcplx_t array contains only nulls, so each slot must be filled with a fresh wrapper before any pointer is taken. Every slot gets a distinct handle; sharing one would let the second result overwrite the first. Turning an array of wrappers into an array of pointers now happens for results as well as arguments, so I give that step a small private helper, Pointers, and let Eval use it too. It yields the same pointers in the same order as the inline conversion.

Reading back deserves the same attention. The comment in Eval says res stays reachable through both reads, but nothing uses res after the imag getter has been entered. If that getter passes only the raw pointer onward, which is probably the case, the wrapper could in principle be collected during the last native read. With several results, each element is read in turn and the same doubt applies to the last of them. I therefore add a value property that reads real, then imag, and holds the wrapper with GC.KeepAlive(this) until both are copied. Both evaluation paths use it, and the old comment is reworded to match. The numbers returned are the same.

During the delegate call the result array needs no separate hold, because it is used again afterwards for the read-back. The argument array is not used again, so EvalMany needs the same explicit KeepAlive after the call that Eval has.

The count needs a lower bound. Zero would run the native work and return an empty array, which can only be a caller's mistake, and a negative number would fail on array creation with an exception that does not point at the parameter. I reject anything below one with an ArgumentOutOfRangeException naming count, before any handle is made. A count of one is legal and gives a one-element array. I cannot verify that the count matches what the native entry expects; a delegate that indexes past the end gets the ordinary array exception before it reaches native code.

An empty argument list keeps its meaning: the params array has length zero and the delegate receives an empty pointer array, as it does in Eval. An exception thrown by the delegate passes straight through in both methods, and the wrappers are then left to their finalizers.

A test should use a delegate that fills the result pointers with known, different values through Lib_FCplx_Set2, say 1+2i and 3-4i, and check that the array comes back with length 2 and in that order. It should also check that the two result pointers differ, that arguments arrive in order, and that counts of 0 and -1 throw without the delegate running. One Eval case with two arguments would pin down that the single-result path returns what it did. Which native entries would benefit first still has to be checked against the library.

@@ -1,8 +1,9 @@
 /*
  * Moves complex numbers between managed code and native FCplx handles. Eval makes a result handle
  * and one handle per argument, passes the raw pointers to the given delegate, then reads the
- * result's real and imaginary parts back. Each wrapper allocates its handle when constructed and
- * frees it when finalized.
+ * result's real and imaginary parts back. EvalMany does the same for a native entry that writes
+ * several results in one call, with one handle per result. Each wrapper allocates its handle when
+ * constructed and frees it when finalized.
  */
 using static ArbPrecNet.ArbPrec;
 using System;
@@ -41,25 +42,54 @@
             mpPtr = Lib_FCplx_Init_Func();
         }
 
+        // The raw handles of the given wrappers, in the same order. The caller must keep the
+        // wrappers reachable for as long as the pointers are in use.
+        private static IntPtr[] Pointers(fcplx_t[] a)
+        {
+            return Array.ConvertAll(a, z => z.mpPtr);
+        }
+
         ~fcplx_t()
         {
             Lib_FCplx_Clear(mpPtr);
         }
 
-        // Evaluates a native FCplx entry: the result first, then the arguments in order.
+        // Evaluates a native FCplx entry with one result: the result first, then the arguments in
+        // order.
         internal static Complex Eval(Action<IntPtr, IntPtr[]> f, params Complex[] args)
         {
             fcplx_t res = new fcplx_t();
             // Each argument gets its own handle, in order, so two Complex args become a
             // two-pointer array.
             fcplx_t[] a = Array.ConvertAll(args, z => new fcplx_t(z));
-            f(res.mpPtr, Array.ConvertAll(a, z => z.mpPtr));
+            f(res.mpPtr, Pointers(a));
             // Only raw pointers reach f, so without this the argument wrappers could be finalized
             // during the call, freeing handles still in use.
             GC.KeepAlive(a);
-            // res stays reachable through these reads, so its handle is valid until both parts are
-            // copied out.
-            return new Complex(res.real, res.imag);
+            // value holds res until both parts are copied out, so its handle stays valid.
+            return res.value;
+        }
+
+        // Evaluates a native FCplx entry that writes several results in one call: count result
+        // pointers first, then the arguments in order. The values come back in result order.
+        internal static Complex[] EvalMany(int count, Action<IntPtr[], IntPtr[]> f, params Complex[] args)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            // A new array holds only nulls, so each result slot gets its own wrapper here.
+            fcplx_t[] res = new fcplx_t[count];
+            for (int i = 0; i < count; i++)
+            {
+                res[i] = new fcplx_t();
+            }
+            fcplx_t[] a = Array.ConvertAll(args, z => new fcplx_t(z));
+            f(Pointers(res), Pointers(a));
+            // As in Eval, the argument wrappers must outlive the call. The result wrappers do so
+            // because they are read below.
+            GC.KeepAlive(a);
+            return Array.ConvertAll(res, z => z.value);
         }
 
         public fcplx_t()
@@ -76,6 +106,18 @@
             Lib_FCplx_Set2(mpPtr, ref re, ref im);
         }
 
+        // Both parts as one managed number.
+        public Complex value
+        {
+            get
+            {
+                var z = new Complex(real, imag);
+                // The getters hand only the raw pointer to native code, so hold the wrapper until
+                // the second read is done.
+                GC.KeepAlive(this);
+                return z;
+            }
+        }
         public double real
         {
             get
